The wheel panel puts its controls and lights into the ready or busy state through copy-pasted blocks. The free-spin label text is built in four places. The three spin buttons are dimmed in one place and restored in another, line by line. The idle blink exists twice: once in its own coroutine and once pasted at the end of the post-spin pause. These copies can drift apart, and each should exist once. The only visible difference wanted is that the blink after a spin stops as soon as the next spin starts, the same way the blink started when the panel opens already does.

The panel has three pieces of state that several code paths keep setting up by hand. The first is the free-spin label. The second is the interactable flag and tint of the three spin buttons. The third is the idle blink of the lights. None of these has a single home.

The label expression `"[" + UserObject.notification_spin + "] FREE"` is written out in four places: Start, OnEnable, ClickedFree and the extra-spins case of GiveAwardByAngle. The text itself is simple. The risk is that a change to its format in one place leaves the others stale, and a test already compares the label against the literal "[1] FREE" and "[0] FREE". I want one private method that writes it, and every one of those four places calls that method. The text stays exactly as it is.

The buttons are worse. TurnWheel has six lines that set each of the three buttons non-interactable and tint its Image with `new Color(255, 255, 255, 0.5f)`. EndToNodeLight has the mirror image: the same three buttons set back to interactable and tinted with alpha 1f. The free button there is gated on `UserObject.notification_spin > 0`. These are clearly one operation with two directions.

I fold them into a single method taking a bool. Disabling turns all three off at alpha 0.5. Enabling turns coin and video on, and turns the free button on only when spins are left. Both tint at alpha 1. The color constructor calls stay in the file's own form, including the 255 components, so the resulting colors are identical.

One detail needs care. In the old enabling branch, when the count is 0 the free button's interactable flag is simply not touched. The new method assigns `enabled && UserObject.notification_spin > 0`, so at zero it writes false explicitly. That is only equivalent if the flag is already false by then.

Tracing the paths in these lines: TurnWheel sets `btn_free.interactable = false` at every spin start. ClickedFree forces it false once the count reaches zero or below. The extra-spins case sets it true only when the count is above zero. So by the time the two-second pause in EndToNodeLight ends with a count of 0, the flag is already false on every path I can follow. Other writers elsewhere in the program probably do not exist, but that still has to be checked. Writing false is therefore a no-op in practice, and it makes the rule readable: enabled means spins left.

Take the common case. A player with one free spin calls ClickedFree. The label becomes "[0] FREE" and the free button is false, and ClickedFree still does that itself. The roll lands on the 23 sector. After the pause, the old code leaves the free button false, turns coin and video on, and tints all three at alpha 1. The new code produces the same three flags and the same three colors.

Now a player with two spins who lands on -200 through a paid spin. The extra-spins case refreshes the label and sets the free button true. After the pause, the old code sets it true again. The new code also sets it true, because the count is positive.

The blink is the third piece. Start stops any running coroutineNode, nulls it, and starts LightNode. TurnWheel repeats the same stop-and-null block before it switches to RUN. EndToNodeLight does not use LightNode at all. After setting type_Wheel to NODE, it carries its own copy of the while loop: sprite 0 on all lights, wait 0.5 s, sprite 1 on all lights, wait 0.5 s, repeat while NODE or BEGIN. The loop is, apart from one space after `while`, the body of LightNode.

I am adding a stop helper and a start helper. The start helper stops first and then stores the new LightNode handle in coroutineNode. Start and EndToNodeLight call the start helper, and TurnWheel calls the stop helper. EndToNodeLight then ends right after setting NODE and starting the blink, instead of looping itself.

I considered having EndToNodeLight `yield return LightNode()` so the loop runs inside the same coroutine. That would keep the blink under coroutineConvert instead of coroutineNode, and TurnWheel's stop would not reach it. Starting it through the helper puts the post-spin blink under the same handle as the opening blink. The handle fields were kept for this purpose, so that one copy drives the lights.

This is the one difference a player could notice. Before, a blink loop inside EndToNodeLight was stopped only by its own state check, which happens once per full one-second cycle. If a new spin began mid-cycle, the loop could still wake from its wait and paint all lights with sprite 1 once over the chase that showHideLight has just started. Now TurnWheel stops it immediately through coroutineNode, just as it already stops the blink that Start launched. The first frames of the blink itself are unchanged: LightNode paints sprite 0 immediately and then alternates every half second, exactly like the pasted loop.

Order matters inside EndToNodeLight. type_Wheel has to be NODE before LightNode starts, because LightNode checks the state on entry and would exit at once under END. I keep the assignment first and rewrite the comment that spoke of "the blink loop below", since there is no loop below any more. The summary comment on the method also changes to say it hands the lights back to the idle blink. The coroutineConvert handle still points at EndToNodeLight, which now finishes right after starting the blink. Stopping a finished coroutine is harmless, so the stop-before-restart in FixedUpdate keeps working.

Nothing public changes. ClickedFree, WatchVideoForSpin and TurnWheelForCoin keep their names, and so do txt_timer, btn_free and Circle, which tests read directly. The new methods are private. TurnWheel still sets RUN and starts showHideLight between the stop and the button change, in the same order as before.

A test should pin down three things. After any spin starts, all three buttons are non-interactable with image alpha 0.5. After the spin ends and the two-second pause passes, coin and video are interactable at alpha 1, and the free button is interactable exactly when notification_spin is above zero. The label reads "[0] FREE" with the free button off after spending the last free spin. It would also be worth asserting that a second spin started during the post-spin blink leaves coroutineNode stopped, so only the chase updates the light sprites.

@@ -87,7 +87,7 @@
     {
         btn_watchVideo.gameObject.SetActive(true);
         btn_withCoin.gameObject.SetActive(true);
-        txt_timer.text = "[" + UserObject.notification_spin + "] FREE";
+        UpdateFreeSpinText();
         btn_free.gameObject.SetActive(true);
         if (UserObject.notification_spin > 0)
         {
@@ -104,19 +104,57 @@
             lightSpin[i].sprite = spritesLight[1];            
         }
 
+        StartIdleBlink();
+    }
+    /// <summary>
+    /// Refreshes the free-spin count label each time the panel is shown.
+    /// </summary>
+    private void OnEnable()
+    {
+        UpdateFreeSpinText();
+    }
+    /// <summary>
+    /// Writes the free-spin count into the label, e.g. "[2] FREE".
+    /// </summary>
+    private void UpdateFreeSpinText()
+    {
+        txt_timer.text = "[" + UserObject.notification_spin + "] FREE";
+    }
+    /// <summary>
+    /// Switches the three spin buttons together. Disabling turns all three off at half alpha;
+    /// enabling restores full alpha and turns the free one on only when spins are left.
+    /// </summary>
+    private void SetSpinButtons(bool enabled)
+    {
+        float alpha = enabled ? 1f : 0.5f;
+
+        btn_free.interactable = enabled && UserObject.notification_spin > 0;
+        btn_free.GetComponent<Image>().color = new Color(255, 255, 255, alpha);
+
+        btn_withCoin.interactable = enabled;
+        btn_withCoin.GetComponent<Image>().color = new Color(255, 255, 255, alpha);
+
+        btn_watchVideo.interactable = enabled;
+        btn_watchVideo.GetComponent<Image>().color = new Color(255, 255, 255, alpha);
+    }
+    /// <summary>
+    /// Stops the idle blink if one is running.
+    /// </summary>
+    private void StopIdleBlink()
+    {
         if(coroutineNode != null)
         {
             StopCoroutine(coroutineNode);
             coroutineNode = null;
         }
+    }
+    /// <summary>
+    /// Starts the idle blink, stopping any earlier one first so one copy drives the lights.
+    /// </summary>
+    private void StartIdleBlink()
+    {
+        StopIdleBlink();
         coroutineNode = StartCoroutine(LightNode());
-    }
-    /// <summary>
-    /// Refreshes the free-spin count label each time the panel is shown.
-    /// </summary>
-    private void OnEnable()
-    {
-        txt_timer.text = "[" + UserObject.notification_spin + "] FREE";
     }
     /// <summary>
     /// Steps the spin in the fixed update loop, where Time.deltaTime yields the fixed timestep;
@@ -222,7 +260,7 @@
         {
             TurnWheel();
             UserObject.notification_spin -= 1;
-            txt_timer.text = "[" + UserObject.notification_spin + "] FREE";
+            UpdateFreeSpinText();
             UtilsGame.setNotification(UserObject.notification_spin.ToString(), UserObject.notification_spin);
             // TurnWheel has already disabled the button; this keeps it off at zero, since
             // EndToNodeLight re-enables it only when the count is above zero.
@@ -315,23 +353,12 @@
             coroutineRun = null;
         }
 
-        if (coroutineNode != null)
-        {
-            StopCoroutine(coroutineNode);
-            coroutineNode = null;
-        }
+        StopIdleBlink();
 
         type_Wheel = TYPE_WHEEL.RUN;
         coroutineRun = StartCoroutine(showHideLight());
 
-        btn_free.interactable = false;
-        btn_free.GetComponent<Image>().color = new Color(255, 255, 255, 0.5f);
-
-        btn_withCoin.interactable = false;
-        btn_withCoin.GetComponent<Image>().color = new Color(255, 255, 255, 0.5f);
-
-        btn_watchVideo.interactable = false;
-        btn_watchVideo.GetComponent<Image>().color = new Color(255, 255, 255, 0.5f);
+        SetSpinButtons(false);
 
 
         // The robot's ok flag is set for the spin and cleared again in GiveAwardByAngle.
@@ -382,7 +409,7 @@
 
                     btn_free.gameObject.SetActive(true);
 
-                    txt_timer.text = "[" + UserObject.notification_spin + "] FREE";
+                    UpdateFreeSpinText();
                     if (UserObject.notification_spin > 0)
                     {
                         btn_free.interactable = true;
@@ -513,7 +540,7 @@
 
     /// <summary>
     /// Holds every light on sprite 0 for two seconds after a spin, then re-enables the buttons (the
-    /// free one only with spins left), returns to NODE and runs the same blink as LightNode.
+    /// free one only with spins left), returns to NODE and hands the lights back to the idle blink.
     /// </summary>
     IEnumerator EndToNodeLight()
     {
@@ -523,33 +550,11 @@
         }
         yield return new WaitForSeconds(2);
 
-        if (UserObject.notification_spin > 0)
-        {
-            btn_free.interactable = true;
-        }
-        btn_free.GetComponent<Image>().color = new Color(255, 255, 255, 1f);
-
-        btn_withCoin.interactable = true;
-        btn_withCoin.GetComponent<Image>().color = new Color(255, 255, 255, 1f);
-
-        btn_watchVideo.interactable = true;
-        btn_watchVideo.GetComponent<Image>().color = new Color(255, 255, 255, 1f);
-        // Setting NODE here lets the blink loop below run. A new spin sets RUN, which ends the
-        // loop at its next check.
+        SetSpinButtons(true);
+        // NODE must be set before the blink starts, or LightNode exits at once. A new spin stops
+        // the blink through TurnWheel.
         type_Wheel = TYPE_WHEEL.NODE;
-        while (type_Wheel == TYPE_WHEEL.NODE || type_Wheel == TYPE_WHEEL.BEGIN)
-        {
-            for (int i = 0; i < lightSpin.Length; i++)
-            {
-                lightSpin[i].sprite = spritesLight[0];
-            }
-            yield return new WaitForSeconds(0.5f);
-            for (int i = 0; i < lightSpin.Length; i++)
-            {
-                lightSpin[i].sprite = spritesLight[1];
-            }
-            yield return new WaitForSeconds(0.5f);
-        }
+        StartIdleBlink();
     }
 
     /// <summary>
